When a statement creates a unique or bitmap index, the parser does not treat it as an index creation, so the indexed table is not picked out the way it is for a plain "create index". Such statements should report the table they index, and only that table, in any letter case. Results for plain "create index" must stay as they are.

isCreateIndex accepts a statement only when the token right after 'create' is 'index'. Oracle also allows a single word between the two, 'unique' or 'bitmap', and both are ordinary DDL. For those statements the method returns false, so handleCreateIndex is probably never reached and the statement is left to the general keyword handling. An index statement normally has no word there that introduces a table, so the likely outcome is an empty result. DRADETECData returns tables() straight to its own callers, so a missed table goes missing there too.

Take 'create unique index ix on emp ( a )'. The tokens are create, unique, index, ix, on, emp and then the column part. Today i becomes 1, the length check passes, cToken is 'unique', and the answer is false. With the new lines the position of 'index' is found to be 2, the token three places later exists, and handleCreateIndex reads tokens[5], which is emp. For 'create index ix on emp ( a )' the position is 1, so the table is still tokens[4], exactly as now.

Loosening the check in isCreateIndex alone would not be enough, because handleCreateIndex reads a fixed tokens[i + 4]. With a modifier present that slot holds 'on', which would then be recorded as a table. Both methods need to agree on where 'index' stands, so I put that question in one helper, findIndexKeyword, and count three tokens on from its answer in both places. Dropping the modifier from the token array before the check would also work, but it means building a second array for a rare case. Searching for 'on' is another option, yet it would change how plain statements are read, since the word in that position is not checked today, and I want those results untouched.

The length requirement has to move with the keyword. For the plain form it remains five tokens, since position 1 plus 3 must exist. For the modified form it becomes six. 'create unique index ix on' has only five, so it is still rejected and no read goes past the end of the array. A lone 'create' is safe as well, because the helper checks moreTokens before each read. Only one modifier is skipped, and only directly after 'create', so 'create table' statements still get false from this check. The comparisons lower-case the token, as the existing ones do.

One effect goes beyond filling a gap: a unique or bitmap index statement is now handled as an index creation, so a later word that the general handling might have taken for a table introducer is probably no longer considered. That matches how the plain form behaves. Tests should pin down emp for the unique and the bitmap form, an upper-case 'CREATE BITMAP INDEX', the plain form unchanged, and the truncated five-token statement yielding no table and no exception.

@@ -50,6 +50,10 @@
 		private const global::System.String TOKEN_CREATE = "create";
 		
 		private const global::System.String TOKEN_INDEX = "index";
+		
+		private const global::System.String TOKEN_UNIQUE = "unique";
+		
+		private const global::System.String TOKEN_BITMAP = "bitmap";
 		
 		private const global::System.String TOKEN_ASTERICK = "*";
 		
@@ -246,32 +250,49 @@
 		}
 		
 		/// <summary>
-		/// Requires a case-insensitive 'create index' start and at least five tokens.
-		/// hasIthToken(tokens, 1, 3) means tokens[4] exists.
+		/// Requires a case-insensitive 'create index' start, where one 'unique' or 'bitmap' may
+		/// stand before 'index', and at least three tokens after 'index'.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{98, 101, 125, 105, 114, 226, 69})]
 		private bool isCreateIndex(global::System.String token, global::System.String[] tokens, int i)
 		{
 			i++;
-			if (java.lang.String.instancehelper_equals(dradetec.util.TableNameParser.TOKEN_CREATE, (object)(java.lang.String.instancehelper_toLowerCase(token))) && this.hasIthToken(tokens, i, 3))
-				{
-					global::System.String cToken = tokens[i++];
-					if (java.lang.String.instancehelper_equals(dradetec.util.TableNameParser.TOKEN_INDEX, (object)(java.lang.String.instancehelper_toLowerCase(cToken))))
+			if (java.lang.String.instancehelper_equals(dradetec.util.TableNameParser.TOKEN_CREATE, (object)(java.lang.String.instancehelper_toLowerCase(token))))
+				{
+					int indexPosition = findIndexKeyword(tokens, i);
+					if (indexPosition != NO_INDEX && this.hasIthToken(tokens, indexPosition, 3))
 						return true;
 				}
 			return false;
 		}
 		
 		/// <summary>
-		/// For 'create index ix on emp ( a )' the tokens are create, index, ix, on, emp, so
-		/// tokens[4] is emp. The word in position 3 is not checked.
+		/// Returns the position of 'index' when it is the token at i, or the one after a 'unique'
+		/// or 'bitmap' at i; otherwise NO_INDEX.
+		/// </summary>
+		private int findIndexKeyword(global::System.String[] tokens, int i)
+		{
+			if (moreTokens(tokens, i))
+				{
+					global::System.String modifier = java.lang.String.instancehelper_toLowerCase(tokens[i]);
+					if (java.lang.String.instancehelper_equals(dradetec.util.TableNameParser.TOKEN_UNIQUE, (object)(modifier)) || java.lang.String.instancehelper_equals(dradetec.util.TableNameParser.TOKEN_BITMAP, (object)(modifier)))
+						i++;
+				}
+			if (moreTokens(tokens, i) && java.lang.String.instancehelper_equals(dradetec.util.TableNameParser.TOKEN_INDEX, (object)(java.lang.String.instancehelper_toLowerCase(tokens[i]))))
+				return i;
+			return NO_INDEX;
+		}
+		
+		/// <summary>
+		/// For 'create index ix on emp ( a )' the tokens are create, index, ix, on, emp, so the
+		/// table is three tokens after 'index'. The word before the table is not checked.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{111, 102, 105})]
 		private void handleCreateIndex(global::System.String token, global::System.String[] tokens, int i)
 		{
-			global::System.String sTable = tokens[i + 4];
+			global::System.String sTable = tokens[findIndexKeyword(tokens, i + 1) + 3];
 			considerInclusion(sTable);
 		}
 
